Every test that lands a blow builds its weapon by hand: a named object with a box collider, a hit tag and a position, then two frames. Afterwards the weapon stays where it struck. Only the bullet loop moves it away between targets, and it does that with its own inline code. The tests need one shared way to strike that leaves the weapon clear, so that each hit is a fresh contact. With that in place, add cases that repeated strikes each count once, and that a zombie with no drop rate never drops a bone.

Hits are written out by hand in three tests. The rising-zombie test creates an "Axe" with a `BoxCollider`, tags it `Attack_High` and puts it on the zombie. The screecher test does the same with `Attack_Max` on the incubator. The abomination test creates a "Bullet" and moves it through a `foreach` over the abomination, the cannibal and the ReDead. It gives each target two frames of contact, then moves the bullet to `new Vector3(0, -50, 0)` and runs two more frames.

That last loop is the only place where the tests make sure a hit is a fresh contact and not one carried over. Its comment says so. The two axes are never moved away, and each test ends while its axe still overlaps the spot it hit. Nothing breaks today because no test strikes twice with an axe. Still, the rule that a weapon must let go between hits exists only as a habit inside one loop. Nothing else in the file enforces it or lets a test ask for it.

I want a small pair of helpers in the test class. One builds a weapon: a `BoxCollider` object with a given name and hit tag, already parked at a fixed spot far below the ground. The other strikes with it. It puts the weapon at a point, runs two frames, parks the weapon again, and can run some extra frames with the weapon away. That extra count is the option the bullet loop needs. With it the loop becomes `Strike(shot, m.transform.position, 2)` and keeps exactly the frame count it has now: two frames on the target, two frames clear, per target.

I keep the parked spot at the same (0, -50, 0) the loop already uses, as a single static readonly field. The bullet loop depends on that point touching nothing, so the existing behaviour carries over exactly. The weapon helper starts the object there and not at the origin. In every current use the weapon is moved onto its target before any frame runs, so the old origin start never took part in anything.

The frame accounting has to match the current tests exactly, because these are stepped end-to-end runs and one extra frame could move a wandering zombie or tick a cooldown. In the rising test, the old sequence creates the axe, positions it, reads `zombie.name`, then runs two frames. The new sequence reads the name and then strikes, which also runs two frames and then parks the axe with no further frame. The asserts after it see the same world.

The screecher test reads `WatcherSystem.zunits` between placing the axe and running frames. Reading a counter before or after a placement that runs no frame gives the same value, so reading first and then striking is equivalent. The two bullets at the end of the abomination test become two plain strikes. Before, the bullet sat on the abomination and then jumped straight to the ReDead with no frame in between. Now it is parked in between, still with no frame in between, so the ReDead's two frames are unchanged.

I considered a helper that takes a `Transform` target instead of a point. It would read nicely, but the targets are destroyed by the very hits the tests make. A strike on a target that an earlier hit has killed would then dereference a destroyed object. A `Vector3` is read once, at the moment the test calls the helper, which is what the inline code does today. I also considered a repeat count inside the helper. But the tests want to assert between hits: health after the first, health after the second. Separate calls serve that better.

The new cases are where the helper earns its place. The first one answers what the bullet loop only assumed: one bullet, parked between strikes, hits the same target twice and is counted twice. The abomination is the right subject. The existing test already shows that a bullet takes it from 2 health to 1 and that `zunits` rises by one per hit. Building it the same way with health 3 under the same seed and `TheHerd.started`, I expect 3 then 2 then 1, with `zunits` at units + 1 and then units + 2. A third strike, without the settle frames, should destroy it, just as the second bullet does in the existing test.

I also want that case to pin down the parking itself. After the second strike, ten idle frames must leave the health at 1, and the bullet must sit at the parked spot. If a future change to the helper left the weapon on the target, those idle frames would show a drifting health or a wrong position instead of passing quietly. The player is joined, as the abomination test does, because the abomination probably looks for players when it starts. It then stands at (0, 1, 300), far beyond the eyes radius of 6, so nothing but the bullet acts on the abomination.

The second case is about drops. The fire test says that at camp level 3 the drop rate counts half again. There 67 makes every draw from 0 to 99 drop, since 67 × 1.5 is 100.5. The same reasoning at the other end says a rate of 0 gives 0 × 1.5 = 0, and no draw from 0 to 99 falls under that, so no bone should ever appear. Right now only the "always drops" edge is checked, at 100 on level 2 and 67 on level 3. The "never drops" edge is not checked at all. That is a real gap: an off-by-one in the draw comparison would go unnoticed.

For that case I build four kit zombies at x 0, 20, 40 and 60 at level 3. I run two frames so they have started, matching how the first test reads `dropRate` only after two frames. Then I set every `dropRate` to 0. Three of them get health 0, which the fire test shows is enough to kill on the next frames. The fourth is struck with an `Attack_High` axe, which the rising test shows kills a kit zombie in one contact. The strike runs the two frames in which all four die. Every zombie must then be null, and `Bone(Clone)` must count zero. Covering both ways of dying matters because the health path and the hit path may reach the drop code through different routes.

I avoid asserting on `Count("Zombie")` in the drop case. The fire test's tally of four objects named Zombie mixes corpses with whatever else the kit leaves in the scene, and I do not want the new case to depend on that.

The comment above the bullet loop now says that the next target waits until the helper has moved the bullet clear and run two more frames. The inline `new Vector3(0, -50, 0)` disappears in favour of the shared field. No existing assertion is dropped or loosened. The rising, screecher and abomination tests keep every check, with the hit lines shortened. The two new facts sit after the fire test and at the end of the class.

@@ -23,6 +23,36 @@
 	static float Flat(Transform a, Vector3 b)
 	{
 		return Vector3.Distance(new Vector3(a.position.x, 0, a.position.z), new Vector3(b.x, 0, b.z));
+	}
+
+	/// <summary>
+	/// Where a weapon waits between hits: well below the ground, out of reach of every target.
+	/// </summary>
+	static readonly Vector3 Parked = new Vector3(0, -50, 0);
+
+	/// <summary>
+	/// Makes a box-collider object with the given name and hit tag, parked so it touches nothing
+	/// until Strike moves it.
+	/// </summary>
+	static GameObject Hitter(string name, string tag)
+	{
+		GameObject weapon = new GameObject(name, typeof(BoxCollider));
+		weapon.tag = tag;
+		weapon.transform.position = Parked;
+		return weapon;
+	}
+
+	/// <summary>
+	/// Holds the weapon at the given point for two frames, then parks it again so the next strike
+	/// is a fresh contact. clearFrames runs that many more frames with the weapon away, for hits
+	/// where the target must let go of the previous contact first.
+	/// </summary>
+	static void Strike(GameObject weapon, Vector3 at, int clearFrames = 0)
+	{
+		weapon.transform.position = at;
+		PlayerLoop.RunFrames(2);
+		weapon.transform.position = Parked;
+		if (clearFrames > 0) PlayerLoop.RunFrames(clearFrames);
 	}
 
 	[Fact]
@@ -105,11 +135,8 @@
 
 		// A drop rate of 100 removes chance from the bone check below.
 		zombie.dropRate = 100;
-		GameObject axe = new GameObject("Axe", typeof(BoxCollider));
-		axe.tag = "Attack_High";
-		axe.transform.position = zombie.transform.position;
 		string name = zombie.name;
-		PlayerLoop.RunFrames(2);
+		Strike(Hitter("Axe", "Attack_High"), zombie.transform.position);
 		Assert.True(zombie == null);
 		// The zombie itself is destroyed, yet exactly one object with its old name must remain in
 		// the scene.
@@ -227,12 +254,9 @@
 		Assert.True(RunUntil(() => screecher == null, 300));
 		Assert.Equal(1, Count("KidFeral(Clone)"));
 
-		GameObject axe = new GameObject("Axe", typeof(BoxCollider));
-		axe.tag = "Attack_Max";
-		axe.transform.position = incubator.transform.position;
 		// The count is read before the hit, so the check compares against it plus one kill.
 		int units = WatcherSystem.zunits;
-		PlayerLoop.RunFrames(2);
+		Strike(Hitter("Axe", "Attack_Max"), incubator.transform.position);
 		Assert.True(incubator == null);
 		Assert.Equal(1, Count("DeadIncubator(Clone)"));
 		Assert.Equal(units + 1, WatcherSystem.zunits);
@@ -301,17 +325,13 @@
 		Assert.True(abom.seesPlayer);
 		Assert.True(RunUntil(() => !abom.seesPlayer, 60));
 
-		GameObject shot = new GameObject("Bullet", typeof(BoxCollider));
-		shot.tag = "Bullet";
+		GameObject shot = Hitter("Bullet", "Bullet");
 		int units = WatcherSystem.zunits;
-		// Each target gets the bullet for two frames, and the bullet is then moved far away before
-		// the next one. Every placement is therefore a fresh contact, not a hit carried over.
+		// Each target gets the bullet for two frames, then Strike parks it and runs two more frames
+		// before the next one. Every placement is therefore a fresh contact, not a hit carried over.
 		foreach (MonoBehaviour m in new MonoBehaviour[] { abom, cannibal, redead })
 		{
-			shot.transform.position = m.transform.position;
-			PlayerLoop.RunFrames(2);
-			shot.transform.position = new Vector3(0, -50, 0);
-			PlayerLoop.RunFrames(2);
+			Strike(shot, m.transform.position, 2);
 		}
 		// One bullet each: the abomination drops from 2 to 1 health, the cannibal dies, the ReDead
 		// is left with 1 health and no speed, and zunits rises by one per hit.
@@ -322,11 +342,9 @@
 		Assert.Equal(units + 3, WatcherSystem.zunits);
 
 		// A second bullet finishes both of the survivors.
-		shot.transform.position = abom.transform.position;
-		PlayerLoop.RunFrames(2);
+		Strike(shot, abom.transform.position);
 		Assert.True(abom == null);
-		shot.transform.position = redead.transform.position;
-		PlayerLoop.RunFrames(2);
+		Strike(shot, redead.transform.position);
 		Assert.True(redead == null);
 	}
 
@@ -464,6 +482,30 @@
 	}
 
 	[Fact]
+	public void AZombieWithNoDropRateLeavesNoBoneEvenAtTheTopCampLevel()
+	{
+		UnityEngine.Random.InitState(5);
+		// Level 3 counts the drop rate half again, but half again of nothing is still nothing.
+		Home.level = 3;
+		ZombieController[] herd = new ZombieController[4];
+		PlayerLoop.Build(() =>
+		{
+			for (int i = 0; i < 4; i++) herd[i] = kit.Zombie(new Vector3(20 * i, 0, 0));
+		});
+		PlayerLoop.RunFrames(2);
+		// The rate is set once the zombies have started, as the other bone checks do. Three die
+		// from health 0 and the last from an axe, so both ways of dying pass the drop check.
+		for (int i = 0; i < 4; i++)
+		{
+			herd[i].dropRate = 0;
+			if (i < 3) herd[i].health = 0;
+		}
+		Strike(Hitter("Axe", "Attack_High"), herd[3].transform.position);
+		for (int i = 0; i < 4; i++) Assert.True(herd[i] == null);
+		Assert.Equal(0, Count("Bone(Clone)"));
+	}
+
+	[Fact]
 	public void AKilledZombiesCorpseGetsUpAgainAsAFeralOrAScreecher()
 	{
 		TutorialQuest.finished = true;
@@ -509,4 +551,46 @@
 		Assert.True(Time.time > 2f);
 		Assert.NotNull(GameObject.Find("Mother"));
 	}
+
+	[Fact]
+	public void EachFreshStrikeTakesOneHealthAndCountsOneUnit()
+	{
+		UnityEngine.Random.InitState(3);
+		TheHerd.started = true;
+		Abomination abom = null;
+		GameObject player = JoinCamp(() =>
+		{
+			GameObject a = new GameObject("Abomination", typeof(Rigidbody), typeof(BoxCollider));
+			a.transform.position = new Vector3(0, 1, 0);
+			abom = a.AddComponent<Abomination>();
+			abom.health = 3;
+			abom.zombieSpeed = 20;
+			abom.wanderTime = 2;
+			a.GetComponent<Rigidbody>().drag = 4;
+			GameObject eyes = Child(a, "Eyes", typeof(SphereCollider));
+			eyes.GetComponent<SphereCollider>().isTrigger = true;
+			eyes.GetComponent<SphereCollider>().radius = 6;
+			eyes.AddComponent<seePlayerAbom>();
+		});
+		// The player waits far outside the eyes radius of 6, so only the bullet acts on the
+		// abomination.
+		player.transform.position = new Vector3(0, 1, 300);
+		PlayerLoop.RunFrames(2);
+		GameObject shot = Hitter("Bullet", "Bullet");
+		int units = WatcherSystem.zunits;
+		// The same bullet strikes twice, parked for two frames after each, so it is two hits and
+		// not one long contact.
+		Strike(shot, abom.transform.position, 2);
+		Assert.Equal(2, abom.health);
+		Assert.Equal(units + 1, WatcherSystem.zunits);
+		Strike(shot, abom.transform.position, 2);
+		Assert.Equal(1, abom.health);
+		Assert.Equal(units + 2, WatcherSystem.zunits);
+		// While parked the bullet touches nothing, so the health holds however long it waits.
+		PlayerLoop.RunFrames(10);
+		Assert.Equal(1, abom.health);
+		Assert.Equal(Parked, shot.transform.position);
+		Strike(shot, abom.transform.position);
+		Assert.True(abom == null);
+	}
 }
